The Atom listing that a GET on a binary collection returns says almost nothing about the stored files. Each entry has only the file name and a content link with its type. The creation and modification dates the handler records are not shown, nor is the metadata extracted from pictures and media, so a client has to fetch every file to learn about it. The feed's own timestamp is simply the moment of the request. The listing should describe each file fully, with an id, its dates and all of its further meta statements, and the feed should report when the collection last changed.

Right now `ReadDirectory` builds a `SyndicationFeed` titled with the collection name, with the fixed id "BinaryDSE" and a last-updated time of `DateTime.Now`. For each name from `_fileStore.GetFilenames()` it creates a `SyndicationItem` with only a title and a `UrlSyndicationContent` pointing at the file's resource uri. The content type comes from the first statement whose predicate is the seldavex `contentType`, or application/octet-stream if there is none. Everything else the meta store knows about the file is read into `resourceMeta` and then ignored.

That is a gap, because the handler works hard to collect exactly this information. `CreateResourceMeta` writes a `date` and a `modified` statement for every new file. `UpdateModifiedDate` refreshes `modified` on every successful PUT on a file. `UpdateMetaStatementsFromFile` adds whatever the file metadata reader extracts. The only way to see any of it over the data interface is to download each file, and a client that only wants "what changed since yesterday" gets no help. Atom already has fields for most of this: `id`, `published`, `updated` and alternate links. It also allows foreign elements in an entry, which suit arbitrary predicates.

So the wanted outcome is a richer listing, not a new endpoint. The `meta` path belongs to another handler (`IsResponsibleForRequest` rejects any uri with a part equal to "meta"), so I keep this work in the Atom feed this handler already owns.

I move entry construction into its own method, `CreateFeedItem`, which takes the resource name, the file name and the context. It computes the resource uri once with `BinaryDseTools.GetResourceUri`, reads the file's meta once, and sets several fields. `Id` becomes the resource uri string. The title stays the file name. The content stays a `UrlSyndicationContent` with the same type as before. An alternate link with that type is added, since many Atom consumers follow links rather than content `src`. The date statements become `PublishDate` and `LastUpdatedTime`. If there is no parseable `modified` statement but there is a `date`, the updated time falls back to the publish date, because a file that was never modified was last changed when it was created.

Parsing those dates needs care. The values are written with `DateTime.Now.ToString()`, which is local time in the server's current culture format. I cannot change how they are stored, since saved meta relies on it. So `TryGetMetaDate` reads them back the same way: `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AssumeLocal`, wrapped in a `DateTimeOffset`. A value that does not parse, perhaps written under another culture, leaves the Atom field unset instead of throwing. One bad date then cannot break the whole listing. This needs `System.Globalization`, which I import.

Every statement whose predicate is not `contentType`, `date` or `modified` becomes an element extension on the entry. Those three are already expressed by standard elements, so repeating them would only add noise. The element's namespace and local name come from splitting the predicate uri after its last '#' or '/'. The local name goes through `XmlConvert.EncodeLocalName` so an odd character cannot produce invalid XML. If the predicate has no usable split point (no separator, or one at the very end), I use the whole predicate as namespace and "value" as the local name. I add the value with `ElementExtensions.Add(name, ns, value)`, which serializes a string as a simple text element. If several statements share a predicate, each becomes its own element, in the order the meta dictionary enumerates them.

I considered putting the extracted meta into Atom categories, or into a text summary. Categories are meant for classification with a term and scheme, not key/value pairs. A summary would force clients to parse free text. Element extensions keep the predicate as a real namespaced name, which matches how the meta store models the data as triples.

To keep predicate names from drifting between writing and reading, I add three static readonly fields for the `contentType`, `date` and `modified` predicates, built from `Namespaces.SyleroSeldavex` just as the existing strings are. `GetResourceContentType` now goes through a small `GetMetaValue` helper. That helper uses the existing `StatementIdByPredicate` to find the first matching statement, and `GetObjectValue` to read its object. For a literal, which is all this handler ever writes, the result equals the current cast. A non-literal object now yields its string form rather than an `InvalidCastException`. `ReadFile` keeps the same fallback and precedence, because it already uses `GetResourceContentType`. The duplicate inline content-type lookup in `ReadDirectory` goes away, and the listing now uses the same helper.

At feed level I add a self link to the collection uri from `ResourceUrlBuilder.GetResourceUrl(resourceName, context)`, the same call `DeleteCollection` uses. I keep the id "BinaryDSE" as it is, since a client may already rely on it. While building entries I track the latest `LastUpdatedTime` that is actually set. If one exists, it replaces the request time as the feed's updated time. An empty store, or one whose dates do not parse, keeps `DateTime.Now`. I fix the comment that claimed the timestamp is always the time of the request.

Some things stay as they are: the feed title and description, the listing of every file in the store whatever collection name is in the path, the order of entries, the content type fallback, the `application/atom+xml` response type, the 200 status, and the indented `XmlTextWriter` serialization. The `Read` doc comment gains a description of the directory access and what each entry carries.

An example under the current lines: a collection "photos" holds "a.png" with meta contentType "image/png", date and modified "01.02.2012 10:00:00" in a German-culture server, and one extracted statement whose predicate ends in "#width" with value "640". The entry today holds only the title "a.png" and content with src set to the file's uri and type image/png. The feed's updated time is whenever the request ran. Under the new lines, the same entry also gets the file uri as its id, an alternate link typed image/png, published and updated of 1 February 2012 10:00 local time, and an element named "width" in the namespace up to and including the '#' containing "640". The feed's updated time becomes that same 1 February 2012 10:00.

A second example: a file created by POST whose request had no content type. `UpdateContentType` stored application/octet-stream, so the entry's type is unchanged. If its date literal was written under a different culture and fails to parse, the entry simply has no published time, and if no other entry carries a date, the feed keeps the time of the request.

Tests should cover several cases. An entry's id and alternate link equal the resource uri. Published and updated round-trip the stored local dates under the current culture. A missing `modified` falls back to `date`. An unparseable date leaves the field unset without an exception. Extension elements appear for extracted statements and not for the three core predicates, and a predicate without a separator yields a "value" element. The feed's updated time is the latest entry time, or the request time for an empty store.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Globalization;
 using System.ServiceModel.Syndication;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,12 @@
         #region fields
         private readonly IBinaryMetaStore _metaStore;
         private readonly IBinaryFileStore _fileStore;
+
+        // predicates written by this handler; in a directory listing they are expressed by the standard atom
+        // elements (content type, published, updated) instead of element extensions
+        private static readonly string ContentTypePredicate = Namespaces.SyleroSeldavex + "contentType";
+        private static readonly string DatePredicate = Namespaces.SyleroSeldavex + "date";
+        private static readonly string ModifiedPredicate = Namespaces.SyleroSeldavex + "modified";
         #endregion
 
 
@@ -178,6 +185,13 @@
         /// 
         /// == access on file
         /// GET /{resource-name}/{file-name}
+        /// 
+        /// == access on directory
+        /// GET /{resource-name}/
+        /// 
+        /// The directory is answered with an Atom feed. Every entry carries the file's uri as id, alternate link and
+        /// content, its creation date as published and its modification date as updated. Every further meta
+        /// statement of the file is added as an element extension named by the statement's predicate.
         /// </summary>
         /// <param name="uriParts">uriParts represent the requested resource path. An uriPart's value is a /-separated
         /// part of path. The path /path/to/resource are uriParts [path, to, resource]</param>
@@ -219,40 +233,35 @@
 
         private Stream ReadDirectory(string[] uriParts, IWebOperationContext context)
         {
-            // The feed title is the collection name and its timestamp is server local time at the
-            // moment of the request.
-            var listOfItems = new SyndicationFeed(uriParts[0], "list of files currently stored in this resource",
+            string resourceName = uriParts[0];
+            Uri collectionUri = ResourceUrlBuilder.GetResourceUrl(resourceName, context);
+
+            // The feed title is the collection name. Its timestamp starts as server local time at the
+            // moment of the request and is replaced by the latest modification of a listed file.
+            var listOfItems = new SyndicationFeed(resourceName, "list of files currently stored in this resource",
                                                   null, "BinaryDSE", new DateTimeOffset(DateTime.Now));
+            listOfItems.Links.Add(SyndicationLink.CreateSelfLink(collectionUri, "application/atom+xml"));
             var items = new List<SyndicationItem>();
+            DateTimeOffset? latestModification = null;
 
             // Every file in the store is listed, whichever collection name is in the path, since
             // the store is fixed at construction.
             foreach (var fileName in _fileStore.GetFilenames())
             {
-                // at first create a new ListItem using fileName as title
-                var item = new SyndicationItem {Title = new TextSyndicationContent(fileName)};
-
-                // then read the meta of all statements related to the resource
-                var resourceMeta = _metaStore.ReadMetaForFile(fileName);
-
-                // find contentType by finding all statements with predicate contentType, then use
-                // application/octetstream if it is not set, the first one otherwise
-                var resourceMetaContentTypes =
-                    resourceMeta.Values.Where(triple => triple.Predicate.ToString() ==
-                                                    Namespaces.SyleroSeldavex + "contentType");
-                // An empty metadata set gives application/octet-stream; if several contentType
-                // statements exist, the first one enumerated is used.
-                string contentType = resourceMetaContentTypes.Count() == 0
-                                         ? "application/octet-stream"
-                                         : ((ILiteralNode)resourceMetaContentTypes.First().Object).Value;
-
-                item.Content = new UrlSyndicationContent(BinaryDseTools.GetResourceUri(uriParts[0], fileName,
-                    context), contentType);
+                var item = CreateFeedItem(resourceName, fileName, context);
+
+                // entries without a readable date do not take part in the feed's timestamp
+                if (item.LastUpdatedTime != DateTimeOffset.MinValue &&
+                    (latestModification == null || item.LastUpdatedTime > latestModification.Value))
+                    latestModification = item.LastUpdatedTime;
+
                 items.Add(item);
             }
 
             // merge everything in the SyndicationFeed, save it and return it.
             listOfItems.Items = items;
+            // an empty store or one without readable dates keeps the time of the request
+            if (latestModification != null) listOfItems.LastUpdatedTime = latestModification.Value;
             var stringBuilder = new StringBuilder();
             // Disposing the writer flushes the Atom XML into the StringBuilder before it is turned
             // into the response stream.
@@ -266,6 +275,45 @@
             context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
             var result = SyleRo.Seldavex.Core.Tools.StringToStream(stringBuilder.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Builds the atom entry describing one stored file from its meta statements
+        /// </summary>
+        /// <param name="resourceName">current resource's name</param>
+        /// <param name="fileName">name of the listed file</param>
+        /// <param name="context">Information about client request and server response</param>
+        /// <returns>entry with id, title, content, links, dates and meta extensions of the file</returns>
+        private SyndicationItem CreateFeedItem(string resourceName, string fileName, IWebOperationContext context)
+        {
+            Uri resourceUri = BinaryDseTools.GetResourceUri(resourceName, fileName, context);
+            var resourceMeta = _metaStore.ReadMetaForFile(fileName);
+
+            // An empty metadata set gives application/octet-stream; if several contentType
+            // statements exist, the first one enumerated is used.
+            string contentType = GetResourceContentType(resourceMeta);
+
+            var item = new SyndicationItem
+                           {
+                               Id = resourceUri.ToString(),
+                               Title = new TextSyndicationContent(fileName),
+                               Content = new UrlSyndicationContent(resourceUri, contentType)
+                           };
+            item.Links.Add(SyndicationLink.CreateAlternateLink(resourceUri, contentType));
+
+            DateTimeOffset created;
+            if (TryGetMetaDate(resourceMeta, DatePredicate, out created))
+                item.PublishDate = created;
+
+            // a file that was never modified was last changed when it was created
+            DateTimeOffset modified;
+            if (TryGetMetaDate(resourceMeta, ModifiedPredicate, out modified))
+                item.LastUpdatedTime = modified;
+            else if (item.PublishDate != DateTimeOffset.MinValue)
+                item.LastUpdatedTime = item.PublishDate;
+
+            AddMetaExtensions(item, resourceMeta);
+            return item;
         }
         #endregion
 
@@ -516,13 +564,42 @@
 
         private static string GetResourceContentType(IDictionary<string, Triple> fileMeta)
         {
-            foreach (var key in fileMeta.Keys)
-            {
-                if (fileMeta[key].Predicate.ToString().Equals(Namespaces.SyleroSeldavex + "contentType"))
-                    return ((ILiteralNode)fileMeta[key].Object).Value;
-            }
-
-            return "application/octet-stream";
+            return GetMetaValue(fileMeta, ContentTypePredicate) ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// returns the value of the first statement with the given predicate, null if there is none
+        /// </summary>
+        private static string GetMetaValue(IDictionary<string, Triple> fileMeta, string predicate)
+        {
+            string statementId = StatementIdByPredicate(fileMeta, predicate);
+            return statementId == null ? null : GetObjectValue(fileMeta[statementId]);
+        }
+
+        private static string GetObjectValue(Triple statement)
+        {
+            var literal = statement.Object as ILiteralNode;
+            return literal != null ? literal.Value : statement.Object.ToString();
+        }
+
+        /// <summary>
+        /// reads a date statement of a file. Dates are written with DateTime.Now.ToString(), i.e. local time in
+        /// the current culture's format, so they are read back the same way. Unreadable dates are ignored.
+        /// </summary>
+        private static bool TryGetMetaDate(IDictionary<string, Triple> fileMeta, string predicate,
+                                           out DateTimeOffset date)
+        {
+            DateTime localDate;
+            string value = GetMetaValue(fileMeta, predicate);
+            if (value != null &&
+                DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out localDate))
+            {
+                date = new DateTimeOffset(localDate);
+                return true;
+            }
+
+            date = DateTimeOffset.MinValue;
+            return false;
         }
 
         private void UpdateModifiedDate(string fileName, Uri subject)
@@ -613,6 +690,44 @@
             return (from key in statements.Keys where statements[key].Predicate.ToString().Equals(predicate) select key).
                 FirstOrDefault();
         }
+
+        /// <summary>
+        /// adds every meta statement without an atom counterpart as element extension to the entry. Namespace and
+        /// local name of the element are taken from the statement's predicate.
+        /// </summary>
+        /// <param name="item">entry of the directory listing</param>
+        /// <param name="fileMeta">all meta statements of the listed file</param>
+        private static void AddMetaExtensions(SyndicationItem item, IDictionary<string, Triple> fileMeta)
+        {
+            foreach (var statement in fileMeta.Values)
+            {
+                string predicate = statement.Predicate.ToString();
+                if (predicate == ContentTypePredicate || predicate == DatePredicate || predicate == ModifiedPredicate)
+                    continue;
+
+                string ns, localName;
+                SplitPredicate(predicate, out ns, out localName);
+                item.ElementExtensions.Add(localName, ns, GetObjectValue(statement));
+            }
+        }
+
+        /// <summary>
+        /// splits a predicate uri after its last '#' or '/' into namespace and local name. If there is no usable
+        /// split point the whole predicate is the namespace and "value" the local name.
+        /// </summary>
+        private static void SplitPredicate(string predicate, out string ns, out string localName)
+        {
+            int separator = Math.Max(predicate.LastIndexOf('#'), predicate.LastIndexOf('/'));
+            if (separator <= 0 || separator == predicate.Length - 1)
+            {
+                ns = predicate;
+                localName = "value";
+                return;
+            }
+
+            ns = predicate.Substring(0, separator + 1);
+            localName = XmlConvert.EncodeLocalName(predicate.Substring(separator + 1));
+        }
         #endregion
     }
 }
